When baking referenced props, the loader looks for a prop's bounds in exactly one map zip and one stream zip. If the processed zip is absent, or the collision group's stream zip lacks the prop, the prop ends up with no collision even though the export zip or the map's own stream zip may hold its bounds.

Props should get their bounds from those other places when the preferred one has none, with a warning when another map zip supplies them. The missing-zip warning should remain only when no bounds turn up. Unreadable bounds should still be warned about and skipped, not replaced.

LoadAndIndexRefBoundsData commits to a location before it knows whether the prop is there. It picks ProcessedZipPathname if that is non-empty and ExportZipPathname otherwise, and never reconsiders. If the chosen file does not exist, it logs a warning and moves on to the next ref object, even when the other pathname points at a perfectly good zip.

The same thing happens one level down. The stream zip name defaults to the map zip's name plus ".ibd.zip", and a collision group's stream zip replaces it as soon as the outer zip contains an entry of that name. Containing the group's zip is not the same as that zip containing this prop. If the prop's .bnd is absent from it, the null check on bndEntry continues to the next ref object without a word, and the map's own stream zip is never opened.

Take a prop with RefName "chair", CollisionGroupName "grp" and a processed zip "p/map01.zip" that contains both "grp.ibd.zip" and "map01.ibd.zip", with "chair.bnd" only in the second. Assume no map prefix applies. Today streamZipFilename becomes "grp.ibd.zip", the lookup of "chair.bnd" gives null, and the prop is absent from the result. With the search, the candidates are "grp.ibd.zip" and then "map01.ibd.zip"; the first has no entry, the second does, and the prop comes back with its BVHs.

Now take a prop whose processed zip "p/map01.zip" is not on disk while its export zip "e/map01.zip" is, with the bounds inside. Today the log says the prop will have no collision, and that is what happens. Under the new lines the processed pathname fails File.Exists, the export zip is searched, the bounds are returned, and a warning names both zips. If the export zip has no bounds for the prop either, the existing warning is logged with the processed pathname, exactly as now.

I want a plain ordered search, not a few extra special cases bolted onto the present chain of ifs. There are two independent choices, which map zip and which stream zip inside it, so each gets a small method that returns its candidates best first, and a third method tries one map zip. The public method then reads as a loop over zips for each ref object. The order preserves today's preference: anything found at the first choice is still what gets used.

The alternative is to merge bounds from every place that has them. I reject that, because two copies of the same prop's bounds would most likely duplicate its collision geometry. The processed zip is preferred over the export zip today, and I keep that as a preference, with the first hit ending the search.

Unreadable data needs a deliberate decision. A .bnd that exists but throws InvalidDataFormatException or InvalidDataVersionException is currently warned about and the prop is left out. If the search carried on past it, a damaged processed file could be papered over with older export data. So the method for one map zip reports the prop as found but leaves the map null, and the caller stops there without adding anything. The two warning texts stay as they are, and an InvalidCastException still propagates.

Warnings need care at the zip level. The current text says the prop will have no collision, which would be false once the export zip supplies it. I therefore log that text only after the whole search fails and the preferred zip is missing. When another map zip does supply the bounds, a new warning says so, because an absent processed zip still hints that dependencies were not fetched properly. Falling back between stream zips inside one map zip stays quiet, as the map's own stream zip is an ordinary home for a prop.

There is one case where I keep silence on purpose. If the preferred zip exists but nothing holds the prop, no warning appears today, and none will appear afterwards. Some props probably have no collision at all, and warning about each of them would bury the useful messages. A missing export zip behind an existing processed zip is likewise not reported.

The map prefix rule has to be applied per zip. The check compares the outer zip's own path against the default branch's assets folder, so a processed zip and an export zip can get different answers. I run it over both candidate names after the collision group test, which still asks for the unprefixed group entry as it does now. That also helps an odd case: if the unprefixed group zip exists but its prefixed name does not, today's lookup gives null and skips the prop, while the new search goes on to the map's stream zip.

The edges of the candidate list matter too. With no processed pathname, the list holds just the export pathname, even if it is null; File.Exists returns false for null, so the present warning still appears. With a processed pathname, the export one joins only if it is non-empty and differs ignoring case, so the same file is not searched twice. The list therefore always has a first element to call preferred.

The risk I accept is a processed zip that exists and intentionally omits a prop whose bounds are still in the export zip. That prop gains collision it does not have today. Nothing in this code tells a deliberate omission from an accidental one, and the warning naming both zips makes the case easy to spot. Whether the processing step ever drops props on purpose should still be checked.

The signature and the return type stay the same, so InteriorsBoundsProcessor and MapSectionBoundsProcessor, which both pass in rsRefObjectsToBake, compile as before and may simply receive entries for more props. Adding the same RefObject twice still throws ArgumentException, since the Add call moves to the outer loop without any extra guard. The comments describing a single zip and a silent skip need rewriting to describe the search.

Tests should pin the order first: with bounds in both the group's and the map's stream zip, the group's must win, and with both map zips populated, the processed one must win. Then come the two fallback examples above, the case where neither map zip exists and the old warning names the processed pathname, and a corrupt .bnd in the processed zip beside a good one in the export zip, which must leave the prop out. A prop found in no candidate must also be absent from the result without an exception.

@@ -1,7 +1,7 @@
 /*
  * Reads collision bounds out of zip archives for the bounds processor. LoadAndIndexRawBoundsData
  * loads every .bnd entry of one zip into a BoundObject keyed by its lowercased name.
- * LoadAndIndexRefBoundsData works through an outer map zip and an inner .ibd.zip for each
+ * LoadAndIndexRefBoundsData searches the outer map zips and inner .ibd.zips that may hold each
  * referenced prop, and returns BVH lists grouped by collision type. Branch must be assigned before
  * the ref path runs. SceneCollection is consulted when a non-composite prop needs its collision
  * type, and those lookups are cached across calls in a static map.
@@ -100,11 +100,12 @@
         }
 
         /// <summary>
-        /// For each ref object the path is: choose the processed zip, or the export zip if there is
-        /// none; open the stream zip named after the map or the collision group; then load the
-        /// inner '&lt;RefName&gt;.bnd' and convert it to BVHs grouped by collision type. A missing
-        /// outer zip is warned about. A missing stream zip or .bnd entry skips the object without
-        /// any log, so it is simply absent from the result.
+        /// For each ref object the processed zip is searched first and then the export zip; within
+        /// each, the collision group's stream zip comes before the one named after the map. The
+        /// first '&lt;RefName&gt;.bnd' found is converted to BVHs grouped by collision type.
+        /// Bounds taken from a zip other than the preferred one are warned about, and so is a
+        /// missing preferred zip when no bounds turn up elsewhere. If the preferred zip exists but
+        /// no candidate holds the .bnd, the object is absent from the result without any log.
         /// </summary>
         internal static Dictionary<SceneXml.RefObject, Dictionary<BNDFile.CollisionType, List<BVH>>> LoadAndIndexRefBoundsData(IEnumerable<SceneXml.RefObject> refObjects)
         {
@@ -112,50 +113,108 @@
 
             foreach (SceneXml.RefObject refObject in refObjects)
             {
-                string mapContainingBoundsPathname;
-                // A non-empty processed zip takes priority over the export zip.
-                if (string.IsNullOrEmpty(refObject.ProcessedZipPathname))
-                {
-                    mapContainingBoundsPathname = refObject.ExportZipPathname;
-                }
-                else
-                {
-                    mapContainingBoundsPathname = refObject.ProcessedZipPathname;
-                }
-
-                if (!File.Exists(mapContainingBoundsPathname))
+                List<string> zipPathnames = GetBoundsZipPathnames(refObject);
+                string preferredZipPathname = zipPathnames[0];
+                bool boundsFound = false;
+
+                foreach (string zipPathname in zipPathnames)
+                {
+                    Dictionary<BNDFile.CollisionType, List<BVH>> bvhMap;
+                    if (!File.Exists(zipPathname) || !TryLoadRefBoundsFromMapZip(refObject, zipPathname, out bvhMap))
+                    {
+                        continue;
+                    }
+
+                    // A null map means the .bnd was found but unreadable, which has been warned
+                    // about already. The search still ends, so that bounds from a less preferred
+                    // zip never hide a damaged file.
+                    boundsFound = true;
+                    if (bvhMap != null)
+                    {
+                        if (zipPathname != preferredZipPathname)
+                        {
+                            LORVIVIO.Base.Logging.Log.Log__Warning("Bounds for '{0}' were not found in '{1}'.  Using the bounds in '{2}' instead.", refObject.Name, preferredZipPathname, zipPathname);
+                        }
+                        // Add throws ArgumentException if refObjects yields the same RefObject
+                        // twice.
+                        refObjectBounds.Add(refObject, bvhMap);
+                    }
+                    break;
+                }
+
+                if (!boundsFound && !File.Exists(preferredZipPathname))
                 {
                     LORVIVIO.Base.Logging.Log.Log__Warning("Unable to bake '{0}' because the zip containing its bounds '{1}' doesn't exist locally.  This means that dependencies have " +
-                        "not been grabbed correctly.  This prop may be rendered but will have no collision.", refObject.Name, mapContainingBoundsPathname);
-                    continue;
-                }
-
-                using (ZipFile outerZip = ZipFile.Read(mapContainingBoundsPathname))
-                {
-                    // The default stream zip is named after the map zip, e.g. 'x/map01.zip' gives
-                    // 'map01.ibd.zip'. A collision group replaces it only when the outer zip
-                    // really contains '<group>.ibd.zip'.
-                    string streamZipFilename = System.IO.Path.GetFileNameWithoutExtension(mapContainingBoundsPathname) + ".ibd.zip";
-                    if(refObject.CollisionGroupName != null)
-                    {
-                        string collisionGroupStreamZipFilename = refObject.CollisionGroupName + ".ibd.zip";
-                        if (outerZip.ContainsEntry(collisionGroupStreamZipFilename))
-                        {
-                            streamZipFilename = collisionGroupStreamZipFilename;
-                        }
-                    }
-
-                    // Zips outside the default branch's assets folder (checked case-insensitively
-                    // as a path prefix) get the project's map prefix. This runs after the
-                    // collision-group choice, so the prefix is applied to whichever name was
-                    // chosen.
-                    if (!outerZip.Name.StartsWith(Branch.Project.Config.CoreProject.DefaultBranch.Assets, StringComparison.OrdinalIgnoreCase))
-                    {
-                        streamZipFilename = LORVIVIO.SceneXml.MapExport.MapAsset.AppendMapPrefixIfRequired(Branch.Project, streamZipFilename);
-                    }
-
-                    // An absent entry comes back null and the object is skipped; continue still
-                    // disposes the open zip through its using block.
+                        "not been grabbed correctly.  This prop may be rendered but will have no collision.", refObject.Name, preferredZipPathname);
+                }
+            }
+            return refObjectBounds;
+        }
+
+        /// <summary>
+        /// Lists the map zips that may hold the prop's bounds, preferred one first: the processed
+        /// zip if it is named, then the export zip. The list is never empty; without a processed
+        /// zip it holds the export pathname as it stands, even if that is unset.
+        /// </summary>
+        static List<string> GetBoundsZipPathnames(SceneXml.RefObject refObject)
+        {
+            List<string> zipPathnames = new List<string>();
+            if (string.IsNullOrEmpty(refObject.ProcessedZipPathname))
+            {
+                zipPathnames.Add(refObject.ExportZipPathname);
+                return zipPathnames;
+            }
+
+            zipPathnames.Add(refObject.ProcessedZipPathname);
+            if (!string.IsNullOrEmpty(refObject.ExportZipPathname) &&
+                !string.Equals(refObject.ExportZipPathname, refObject.ProcessedZipPathname, StringComparison.OrdinalIgnoreCase))
+            {
+                zipPathnames.Add(refObject.ExportZipPathname);
+            }
+            return zipPathnames;
+        }
+
+        /// <summary>
+        /// Lists the stream zips to search inside one map zip, preferred one first. The last is
+        /// always named after the map zip, e.g. 'x/map01.zip' gives 'map01.ibd.zip'. The collision
+        /// group's zip precedes it only when the outer zip really contains '&lt;group&gt;.ibd.zip'.
+        /// </summary>
+        static List<string> GetStreamZipFilenames(SceneXml.RefObject refObject, string mapContainingBoundsPathname, ZipFile outerZip)
+        {
+            List<string> streamZipFilenames = new List<string>();
+            if (refObject.CollisionGroupName != null)
+            {
+                string collisionGroupStreamZipFilename = refObject.CollisionGroupName + ".ibd.zip";
+                if (outerZip.ContainsEntry(collisionGroupStreamZipFilename))
+                {
+                    streamZipFilenames.Add(collisionGroupStreamZipFilename);
+                }
+            }
+            streamZipFilenames.Add(Path.GetFileNameWithoutExtension(mapContainingBoundsPathname) + ".ibd.zip");
+
+            // Zips outside the default branch's assets folder (checked case-insensitively as a path
+            // prefix) get the project's map prefix. This runs after the collision-group check, so
+            // the prefix is applied to every candidate name.
+            if (!outerZip.Name.StartsWith(Branch.Project.Config.CoreProject.DefaultBranch.Assets, StringComparison.OrdinalIgnoreCase))
+            {
+                streamZipFilenames = streamZipFilenames.Select(filename => LORVIVIO.SceneXml.MapExport.MapAsset.AppendMapPrefixIfRequired(Branch.Project, filename)).ToList();
+            }
+            return streamZipFilenames;
+        }
+
+        /// <summary>
+        /// Searches the stream zips of one existing map zip for the prop's .bnd. Returns false if
+        /// none of them holds it. Returns true with a null bvhMap if it was found but could not be
+        /// read, in which case a warning has been logged.
+        /// </summary>
+        static bool TryLoadRefBoundsFromMapZip(SceneXml.RefObject refObject, string mapContainingBoundsPathname, out Dictionary<BNDFile.CollisionType, List<BVH>> bvhMap)
+        {
+            bvhMap = null;
+            using (ZipFile outerZip = ZipFile.Read(mapContainingBoundsPathname))
+            {
+                foreach (string streamZipFilename in GetStreamZipFilenames(refObject, mapContainingBoundsPathname, outerZip))
+                {
+                    // An absent entry comes back null and the next stream zip is tried.
                     ZipEntry streamZipEntry = outerZip[streamZipFilename];
                     if (streamZipEntry == null) continue;
                     using (MemoryStream streamZipData = new MemoryStream((int)streamZipEntry.UncompressedSize))
@@ -168,6 +227,7 @@
                         {
                             string bndFilename = refObject.RefName + ".bnd";
                             ZipEntry bndEntry = innerZip[bndFilename];
+                            // The next stream zip may still hold the prop.
                             if (bndEntry == null) continue;
                             using (MemoryStream bndData = new MemoryStream((int)bndEntry.UncompressedSize))
                             {
@@ -184,19 +244,15 @@
                                     // type read from scene XML.
                                     if (bnd.BoundObject is Composite)
                                     {
-                                        Dictionary<BNDFile.CollisionType, List<BVH>> bvhMap = BoundObjectConverter.CompositeToBVHMap(bnd.BoundObject as Composite);
-                                        // Add throws ArgumentException if refObjects yields the
-                                        // same RefObject twice.
-                                        refObjectBounds.Add(refObject, bvhMap);
+                                        bvhMap = BoundObjectConverter.CompositeToBVHMap(bnd.BoundObject as Composite);
                                     }
                                     else
                                     {
                                         BVH bvh = BoundObjectConverter.ToBVH(bnd.BoundObject);
-                                        Dictionary<BNDFile.CollisionType, List<BVH>> bvhMap = new Dictionary<BNDFile.CollisionType, List<BVH>>();
+                                        bvhMap = new Dictionary<BNDFile.CollisionType, List<BVH>>();
                                         BNDFile.CollisionType collisionType = GetCollisionTypeForPropFromSceneXml(refObject);
                                         bvhMap.Add(collisionType, new List<BVH>());
                                         bvhMap[collisionType].Add(bvh);
-                                        refObjectBounds.Add(refObject, bvhMap);
                                     }
                                 }
                                 catch (InvalidDataFormatException ex)
@@ -207,12 +263,14 @@
                                 {
                                     LORVIVIO.Base.Logging.Log.Log__Warning("Unable to load BND data at '{0}'/'{1}'/'{2}' because of data version error '{3}'.", mapContainingBoundsPathname, streamZipFilename, bndFilename, ex.Message);
                                 }
+                                // Found, even if unreadable; bvhMap is still null in that case.
+                                return true;
                             }
                         }
                     }
                 }
             }
-            return refObjectBounds;
+            return false;
         }
 
         /// <summary>
